Ride pieces give no sign of what their physics refresh is doing. A piece that starts without a Rigidbody is skipped in silence, and one that travels so far that its mass is held at the minimum looks like any other. Please make both cases show up as console warnings that lead back to the piece concerned, without repeating while it stays at the minimum. It should also be possible to turn on, per piece, a console readout of position, mass and angular drag at each refresh, off by default. The mass and drag values themselves must not change.

The refresh takes the piece's z position, works out a mass and an angular drag, and writes both straight into the Rigidbody. Nothing is kept or reported on the way. If a piece behaves oddly, the only clue is the live values in the inspector, and those do not say which position they were worked out from or whether the mass is a real point on the line or the minimum.

Two situations deserve more than silence. The first is a missing Rigidbody. The refresh tests m_rigid_body against null and, when it is null, does nothing, with no other branch. The coroutine is started regardless, so such a piece keeps looping without effect. That is almost certainly a setup mistake on the object, and the guard hides it. The second is the floor on mass: the Mathf.Clamp call lifts anything below MIN_MASS to 0.1, and afterwards nobody can tell that it did.

The floor matters because of where it sits. Mass falls linearly from 17 at z 0.0899 to 6 at z -2.012, and the end position is described as coming from the platform's min_z. Carrying that line on, it meets 0.1 at about z -3.14, more than a unit past the end. A piece found there has probably left the area the numbers were tuned for, and every position beyond it gives the same very light body. That is worth a warning, whereas simply being a little past the end is not, since the falling line is meant to continue there.

For the missing Rigidbody I put the warning in Start, just before the coroutine begins. An else branch in the refresh would also work, but it would need its own flag to avoid repeating and would speak up only after the first wait. Start says it once and at once. I leave the null test in the refresh alone, so a Rigidbody destroyed later is still skipped quietly; that is a different event, and may well be deliberate. The coroutine still starts in every case, so the flow stays as it is.

For the floor, I hold the two results in locals, assign them as before, and pass them with the position to a small report_physics_update method. Logging inside the mass calculation is the obvious alternative, but that function only turns numbers into a number, and I prefer to keep it free of side effects. The clamp returns MIN_MASS itself when the line runs below it, so comparing the result with MIN_MASS is enough to recognise the floor, with no need to expose the unclamped value. The method remembers whether the previous refresh was floored and warns only on entering that state. With an interval of 1 second, a piece lying past the floor would otherwise add a warning every second.

The full readout is useful when tuning but far too noisy as a default with many pieces, so it sits behind a serialized bool that starts false and can be ticked on a single piece. Every message passes the component as context, so clicking it in the console selects the object, and each begins with the object's name for reading in a plain log.

Take a piece at z -1. Today it gets a mass of about 11.30 and a drag of 15, silently; afterwards it gets the same two numbers, still silently unless the readout is on. At z -4 the line gives roughly -4.4, so the mass becomes 0.1 and the drag 5. Those values stay, but the first refresh there now also warns with the minimum and the position. If the piece comes back to z -1 and is then seen at z -4 again, it warns a second time, which I want, because it is a new excursion. One that crosses and returns between two refreshes goes unnoticed, as its mass was never floored either.

A test should pin down that mass and drag are unchanged for positions on both sides of the floor, that several refreshes at z -4 yield one warning, that leaving and re-entering yields another, and that an object with no Rigidbody warns once at start. It should also check that an ordinary piece writes nothing by default. I extend the comment on the mass range so it mentions the warning as well.

@@ -8,7 +8,8 @@
 	
 	/// <summary>
 	/// Mass falls linearly from 17 at z 0.0899 to 6 at z -2.012 and keeps falling past that,
-	/// floored at 0.1.
+	/// floored at 0.1. A warning goes to the console when a refresh finds that a piece has
+	/// reached the floor.
 	/// </summary>
 	private const float MASS_START_POSITION = 0.0898982f;														//! The starting position of the mass - it's a constant determined by max_z position of platform
 	private const float MASS_END_POSITION = -2.011883f;															//! The ending position of the mass - it's a constant determined by min_z position of platform
@@ -24,6 +25,11 @@
 
 	private const float RIDE_PIECE_PHYSICS_UPDATE_INTERVAL = 1f;
 
+	[SerializeField]
+	private bool m_log_physics_updates = false;								//! When set, every refresh of this piece's mass and angular drag is written to the console
+
+	private bool m_is_mass_floored = false;									//! Whether the last refresh left the mass at MIN_MASS
+
 	private void Awake()
 	{
 		m_transform = transform;
@@ -32,6 +38,11 @@
 
 	private void Start()
 	{
+		if( m_rigid_body == null )
+		{
+			Debug.LogWarning( name + ": ride piece has no Rigidbody, its mass and angular drag will not be updated.", this );
+		}
+
 		StartCoroutine( update_physics_properties_coroutine() );
 	}
 
@@ -45,8 +56,14 @@
 
 			if( m_rigid_body != null )
 			{
-				m_rigid_body.mass = calculate_mass( m_transform.position.z, MASS_START_POSITION, MASS_END_POSITION, STARTING_MASS, ENDING_MASS );
-				m_rigid_body.angularDrag = calculate_angular_drag( m_transform.position.z, DRAG_ENDING_POSITION, ANGULAR_DRAG_START, ANGULAR_DRAG_END );
+				float position_z = m_transform.position.z;
+				float mass = calculate_mass( position_z, MASS_START_POSITION, MASS_END_POSITION, STARTING_MASS, ENDING_MASS );
+				float angular_drag = calculate_angular_drag( position_z, DRAG_ENDING_POSITION, ANGULAR_DRAG_START, ANGULAR_DRAG_END );
+
+				m_rigid_body.mass = mass;
+				m_rigid_body.angularDrag = angular_drag;
+
+				report_physics_update( position_z, mass, angular_drag );
 			}
 		}
 	}
@@ -65,6 +82,25 @@
 		return Mathf.Clamp( starting_mass + (percent * (ending_mass - starting_mass)), MIN_MASS, float.PositiveInfinity );
 	}
 
+	private void report_physics_update( float position_z, float mass, float angular_drag )
+	{
+		if( m_log_physics_updates )
+		{
+			Debug.Log( name + ": z " + position_z + ", mass " + mass + ", angular drag " + angular_drag, this );
+		}
+
+		// The clamp hands back MIN_MASS itself, so the result alone tells whether the floor was reached.
+		bool is_mass_floored = mass <= MIN_MASS;
+
+		// Warn only on reaching the floor, otherwise a piece lying past it would repeat this every refresh.
+		if( is_mass_floored && !m_is_mass_floored )
+		{
+			Debug.LogWarning( name + ": mass is held at the minimum of " + MIN_MASS + " at z " + position_z + ".", this );
+		}
+
+		m_is_mass_floored = is_mass_floored;
+	}
+
 	private float calculate_angular_drag( float current_pos, float ending_pos_for_drag, float starting_angular_drag, float ending_angular_drag )
 	{
 		// This is a step, not an interpolation: drag is 15 at or above z -1.798 and 5 beyond it.
